Building the design-time snapshot fails with an exception when a component is listed more than once, either twice in one collection or once in the root collection and once in the collection being edited. Such a model should open normally. The component should have one design copy, registered and adjusted once, and still appear at each listed position. The rules for which entries count, how they are copied and how nested copies are registered are also written out repeatedly and can drift apart. State each rule once. Results for models without repeats must not change.

FillDesigner reads the component collections into dictionaries that accept a key only once. When a child is cloneable, `clones.Add(currentObject, cloneObject)` records the pair, and afterwards `cloneTargetObjects.Add(componentObject, targetName)` records the name to register. Both are keyed by reference and both use Add, which throws an ArgumentException on a key that is already there. The comments beside these lines say as much, so this is a known limit of the code and not an accident of some input.

Take a primary collection that lists a cloneable component A twice. The first visit clones it to A' and stores A to A' in `clones`. The second visit calls Clone again, gets another object, and then `clones.Add` throws because A is already a key. For a component B that is not cloneable, the failure comes one step later: no clone entry is made, and the second `cloneTargetObjects.Add` for B throws.

The same happens across collections, because the primary and the secondary loop share both dictionaries. A component in the root collection that is also in the collection being edited ends the fill while the secondary loop runs. The collection editor gets its objects through PrepareForEditing, so for such a model it probably cannot open at all. Nothing in the model is wrong in itself; one object is simply referenced from two places.

What I want is that a design object exists once, while the lists still mirror the model. With the new code, A listed twice gives one entry A to A' in `clones`, one entry for A' in `cloneTargetObjects`, one entry in `allProcessedObjects`, and the list A', A' in `primaryObjects`. B listed once in each collection gives B in both lists and a single registration.

I considered dropping the second occurrence from the lists as well. That is simpler, but it makes the list shorter than the model collection. An editor that writes its list back would then probably delete an entry the user never touched, and HasSameComponents, which compares the list with the model one to one, would report a difference every time. Keeping one list entry per listing avoids both.

Giving each occurrence its own clone is the other obvious route. It does not fit, because `clones` maps an original to exactly one copy, and the adjustment steps receive that dictionary to translate references. With two copies of A, a reference to A could only be translated to one of them, and changes made to the other would be lost to everything that looks it up. One shared copy is the only reading that matches the dictionary.

The cause sits in two loops that are copies of each other, and a third loop in HasSameComponents repeats their rules for skipping null children and values that are not components. Fixing the repeat handling in two places invites the next divergence. So I move the reading rule into `ReadCollectionComponents`, which yields each model item with its component, and the collecting rule into `CollectDesignComponents`, which FillDesigner calls once per collection. The comparison loop uses the same reader, so the bag and the check cannot disagree on what counts as a component.

Inside the collecting method the order of questions matters. First I look the original up in `clones`, and a hit means its copy is reused. Otherwise I check whether the original itself is already a registration target, which covers a component that was taken as is; without that check a component whose Clone does not return an IComponent would be cloned again for nothing. Only then do I call Clone, and only a new clone goes through GetObjectsForCloneName, so the nested pairs are gathered once per component too.

The cast of the known clone to IComponent is safe during a normal fill. When the collections are read, the only pairs in `clones` are those this method has stored, and it stores only clones that are components. The nested pairs are added later, after both collections are done.

Names need a decision. Each listing has its own model item, so one may be unnamed while another carries a name. Registration already waits until both collections have been read, and I use that: the first non-empty name wins. If B is unnamed in the primary collection and named "b" in the secondary one, `cloneTargetObjects` first holds an empty name and then "b", and the host registers it as "b". If both listings are named differently, the first stays. A component listed once is registered under the same name as before, or the empty one.

The two passes over `cloneObjects` have the same shape of duplication. They compute the site name in the same way, skip values that are not components and skip keys already in `clones`, and differ only in whether they want named or unnamed pairs, in the ContainsName check of the named pass and in what name they hand to the host. I fold them into `RegisterNestedClones` with a flag. They must remain two calls at their present points, because the named references are registered between them and a name taken by the first pass keeps its component. The check with ContainsName applies only to the named pass, and the unnamed pass still passes null even when the site name is an empty string.

HasSameComponents needs no new logic for repeats. For a bag A', A' and a model A, A, each child maps to A', is found in the working copy and is removed from it, so the copy ends empty and the answer is true. If the model then drops one A, an A' is left over and the answer is false, as it should be. This relies on RemoveReference dropping a single entry, which it probably does but which I still have to check; if it dropped all of them, the result would be an unneeded rebuild for the unchanged model and a stale snapshot for the model that dropped one A.

For callers, the signature of FillDesigner stays as it is, and for models without repeats the lists, the clones and the order of the collecting steps are the same. What a caller does notice is that a repeated component no longer raises an ArgumentException, and that the list from PrepareForEditing can contain the same object twice. How the collection editor shows two entries that are one object should be looked at: changing one visibly changes the other, which is what the model itself means.

Tests should pin a cloneable component listed twice in the root collection, and a component that is not cloneable in both collections. Each should check the list contents by reference, a single entry in `clones` where a clone exists, and a single registration. A third should cover the unnamed listing followed by a named one, and a fourth a refresh without force on an unchanged model with a repeat, which should keep its host. A model with named and unnamed nested clones guards the two passes against a change in names or order.

@@ -2,7 +2,8 @@
  * Keeps one shared design-time snapshot of a WPF root element's component bag, hosted in a
  * DesignerHost built on System.ComponentModel.Design services, so that extender properties and
  * editors can work on it. Refresh decides whether the snapshot must be rebuilt. SaveComponents
- * then drops the old host and calls FillDesigner, which clones each ICloneable component,
+ * then drops the old host and calls FillDesigner, which clones each ICloneable component once,
+ * no matter how often the collections list it,
  * registers components, clones and named objects in the host, and records original-to-clone pairs
  * in _clones. The Prepare and Find methods look objects up through _clones and the host, and Reset
  * tears it all down. PrepareForEditing sets _contentIsBlocked; after that, Reset only raises
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Components read from the root component-bag collection, holding the clone in place of
-        /// each cloneable original; HasSameComponents matches the model against this list.
+        /// each cloneable original; HasSameComponents matches the model against this list. A
+        /// component listed more than once has one entry per listing, always the same object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Filled only when Refresh receives a secondary collection property, that is, from
-        /// PrepareForEditing with a non-primary collection.
+        /// PrepareForEditing with a non-primary collection. A component that the root collection
+        /// lists as well is the same object in both lists.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -388,7 +391,9 @@
         /// Fills an empty host in a fixed order: services, the root, the collection components, the
         /// named clone pairs, the named references, the unnamed clone pairs, then the named model
         /// items. After that it adjusts the copies and installs the reference service. The lists
-        /// and the clones dictionary are output and are appended to, not cleared.
+        /// and the clones dictionary are output and are appended to, not cleared. A component that
+        /// the collections list more than once gets one design object, registered and adjusted once,
+        /// but keeps one list entry per listing.
         /// </summary>
         internal static void FillDesigner([NotNull] ModelItem rootModel,
             [NotNull] ServiceContainer serviceContainer, [NotNull] DesignerHost designerHost,
@@ -431,80 +436,21 @@
             designerHost.Add(new NamedElement("[Root]", rootElement).ToNamedComponent(), "[Root]");
 
             // Gathers further original-to-clone pairs through GetObjectsForCloneName from every
-            // cloned component, extension and element extension; the two loops below register them
-            // in the host and in clones.
+            // cloned component, extension and element extension; the two RegisterNestedClones calls
+            // below register them in the host and in clones.
             var cloneObjects = new Dictionary<object, object>(ReferenceEqualityComparer<object>.Instance);
-            // Keyed by reference, so the same component appearing twice, even once in each
-            // collection, makes Add throw. Registering in the host is deferred until both
-            // collections have been read.
+            // Keyed by reference and shared by both collections, so each design object is
+            // registered once. Registering in the host is deferred until both collections have
+            // been read, because a later listing may supply a missing name.
             var cloneTargetObjects = new Dictionary<IComponent, string>(ReferenceEqualityComparer<object>.Instance);
+            // Holds each design object once, so that none is adjusted twice.
             var allProcessedObjects = new List<IComponent>();
 
-            if (primaryCollectionModelProperty.Collection != null)
-            {
-                foreach (ModelItem child in primaryCollectionModelProperty.Collection)
-                {
-                    if (child == null)
-                        continue;
-
-                    IComponent currentObject;
-                    if ((currentObject = child.GetCurrentValue() as IComponent) == null)
-                        continue;
-
-                    IComponent componentObject = currentObject;
-                    // Clone if it is ICloneable, and use resulting object for the design instance
-                    IComponent cloneObject;
-                    // Only a Clone result that is itself an IComponent replaces the original;
-                    // otherwise the original is used as is and no entry is added to clones.
-                    if ((cloneObject = (currentObject as ICloneable)?.Clone() as IComponent) != null)
-                    {
-                        // Throws if the same original was already cloned, for example when it
-                        // appears twice in the collection.
-                        clones.Add(currentObject, cloneObject);
-                        componentObject = cloneObject;
-                        PresentationAdjustmentUtilities
-                            .GetObjectsForCloneName(currentObject, cloneObject, cloneObjects);
-                    }
-
-                    // An unnamed child is registered under an empty name.
-                    string targetName = child.Name ?? "";
-                    cloneTargetObjects.Add(componentObject, targetName);
-                    primaryObjects.Add(componentObject);
-                    allProcessedObjects.Add(componentObject);
-                }
-            }
-
-            // Same steps as the primary loop, but the results go to the secondary list; this runs
-            // only when a secondary property was given.
-            if (secondaryCollectionModelProperty?.Collection != null)
-            {
-                foreach (ModelItem child in secondaryCollectionModelProperty.Collection)
-                {
-                    if (child == null)
-                        continue;
-
-                    IComponent currentObject;
-                    if ((currentObject = child.GetCurrentValue() as IComponent) == null)
-                        continue;
-
-                    IComponent componentObject = currentObject;
-
-                    // Clone if it is ICloneable, and use resulting object for the design instance
-                    IComponent cloneObject;
-                    if ((cloneObject = (currentObject as ICloneable)?.Clone() as IComponent) != null)
-                    {
-                        clones.Add(currentObject, cloneObject);
-                        componentObject = cloneObject;
-                        PresentationAdjustmentUtilities
-                            .GetObjectsForCloneName(currentObject, cloneObject, cloneObjects);
-                    }
-
-                    string targetName = child.Name ?? "";
-                    cloneTargetObjects.Add(componentObject, targetName);
-                    secondaryObjects.Add(componentObject);
-                    allProcessedObjects.Add(componentObject);
-                }
-            }
+            CollectDesignComponents(primaryCollectionModelProperty, primaryObjects, allProcessedObjects,
+                cloneTargetObjects, clones, cloneObjects);
+            // Adds nothing when no secondary property was given.
+            CollectDesignComponents(secondaryCollectionModelProperty, secondaryObjects, allProcessedObjects,
+                cloneTargetObjects, clones, cloneObjects);
 
             foreach (KeyValuePair<IComponent, string> keyValuePair in cloneTargetObjects)
             {
@@ -555,16 +501,185 @@
             }
 
 
-            // First pass: only pairs that carry a site name, taken from the original and otherwise
-            // from the clone. A name the host already holds, such as "[Root]" or a bag component's
-            // name, is not registered again.
+            // First pass: only pairs that carry a site name, so that they take their names before
+            // the named references below are registered.
+            RegisterNestedClones(cloneObjects, true, designerHost, clones);
+
+
+            // Collects dependency objects that named references proxy, so the model-item pass
+            // below does not name the same object a second time.
+            var designerHostObjectCollection = new List<object>();
+            // These objects are simply named (Components are handled separately)
+            foreach (NamedReference namedReference in presentationContextProvider.GetNamedReferences())
+            {
+                if (namedReference == null) // Uninitialized structure
+                    continue;
+                IComponent proxiedComponent = namedReference.ProxiedObject as IComponent;
+                // A name already taken keeps its earlier component. Otherwise the proxied object
+                // is registered itself when it is a component, and the NamedReference wrapper when
+                // it is not.
+                if (!designerHost.ContainsName(namedReference.Name))
+                    designerHost.Add(proxiedComponent ?? namedReference, namedReference.Name);
+
+                DependencyObject proxiedDependencyObject;
+                if ((proxiedDependencyObject = namedReference.ProxiedObject as DependencyObject) != null)
+                    designerHostObjectCollection.Add(proxiedDependencyObject);
+            }
+
+            // Second pass: the clone pairs that the first pass skipped for lacking a name; their
+            // clones are added with a null name.
+            RegisterNestedClones(cloneObjects, false, designerHost, clones);
+
+            // Wraps every named element in the root's content in a NamedReference so the name
+            // resolver can find it; entries without a name or a current value are skipped.
+            foreach (KeyValuePair<ModelItem, string> keyValuePair in rootModel.GetAllContentedModelItemsWithNames())
+            {
+                if (keyValuePair.Value == null)
+                    continue;
+
+                object o = keyValuePair.Key?.GetCurrentValue();
+                if (o == null)
+                    continue;
+                if (designerHostObjectCollection.ContainsReference(o))
+                    continue; // Cannot name the same object twice
+
+                var namedReference = new NamedReference(keyValuePair.Value, o);
+                designerHost.Add(namedReference, namedReference.Name);
+            }
+
+            // Added only after every Add above, so the resolver built next can see all registered
+            // names.
+            containerNamedReferenceProvider.AddContainer(designerHost.Container);
+
+            // Unlike the first context, this one resolves names through the provider, which covers
+            // the root's named references and the whole host container.
+            presentationContext = new PresentationContext
+            {
+                IsValid = true,
+                NameResolver = new NamedReferenceResolver(containerNamedReferenceProvider),
+            };
+            // With no component taken from either collection, no adjustment runs at all, including
+            // the adjustment of the cloned extensions.
+            if (allProcessedObjects.Any())
+            {
+                // Every item passes AdjustBeforeClonesAdjustment before any item gets
+                // AdjustObject, so the second pass sees all items prepared by the first.
+                foreach (IComponent item in allProcessedObjects)
+                {
+                    AdjustmentDesignUtilities.AdjustBeforeClonesAdjustment(item, clones);
+                }
+
+                foreach (IComponent item in allProcessedObjects)
+                {
+                    item.AdjustObject(PropertyBehaviors.BeforeEditInWinFormsMask,
+                        presentationContext, clones);
+                }
+
+                if (loadedComponentExtensionCollection != null && arrayClonedComponentExtensions != null)
+                {
+                    AdjustmentDesignUtilities.AdjustClonedExtensions(loadedComponentExtensionCollection,
+                        arrayClonedComponentExtensions,
+                        presentationContext, clones);
+                }
+
+                AdjustmentDesignUtilities.AdjustAllClonedElementExtensionsBeforeEdit(
+                    arrayElementExtensions, designerHost.Components,
+                    presentationContext, clones);
+            }
+
+            // Registered last, once the provider holds every name, so reference lookups during
+            // editing cover the whole host.
+            designerHost.AddService(typeof(IReferenceService),
+                new WpfReferenceService(containerNamedReferenceProvider));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a component of a collection property: null children and
+        /// children whose current value is not an IComponent are skipped. A missing property or
+        /// collection yields nothing.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<KeyValuePair<ModelItem, IComponent>> ReadCollectionComponents(
+            [CanBeNull] ModelProperty collectionModelProperty)
+        {
+            if (collectionModelProperty?.Collection == null)
+                yield break;
+
+            foreach (ModelItem child in collectionModelProperty.Collection)
+            {
+                IComponent component;
+                if ((component = child?.GetCurrentValue() as IComponent) != null)
+                    yield return new KeyValuePair<ModelItem, IComponent>(child, component);
+            }
+        }
+
+        /// <summary>
+        /// Appends the design object of every listed component to collectedObjects. A component seen
+        /// before, in this collection or in an earlier one, reuses its design object and is not
+        /// added to allProcessedObjects or cloneTargetObjects again.
+        /// </summary>
+        private static void CollectDesignComponents([CanBeNull] ModelProperty collectionModelProperty,
+            [NotNull] List<IComponent> collectedObjects, [NotNull] List<IComponent> allProcessedObjects,
+            [NotNull] Dictionary<IComponent, string> cloneTargetObjects,
+            [NotNull] Dictionary<object, object> clones, [NotNull] Dictionary<object, object> cloneObjects)
+        {
+            foreach (KeyValuePair<ModelItem, IComponent> child in ReadCollectionComponents(collectionModelProperty))
+            {
+                IComponent currentObject = child.Value;
+                IComponent componentObject = currentObject;
+                object knownClone;
+                IComponent cloneObject;
+                if (clones.TryGetValue(currentObject, out knownClone))
+                {
+                    // Only component clones are recorded until both collections have been read
+                    componentObject = (IComponent)knownClone;
+                }
+                // Clone if it is ICloneable, and use resulting object for the design instance.
+                // Only a Clone result that is itself an IComponent replaces the original;
+                // otherwise the original is used as is and no entry is added to clones.
+                else if (!cloneTargetObjects.ContainsKey(currentObject) &&
+                         (cloneObject = (currentObject as ICloneable)?.Clone() as IComponent) != null)
+                {
+                    clones.Add(currentObject, cloneObject);
+                    componentObject = cloneObject;
+                    PresentationAdjustmentUtilities
+                        .GetObjectsForCloneName(currentObject, cloneObject, cloneObjects);
+                }
+
+                // An unnamed child is registered under an empty name, unless another listing of
+                // the same component has a name; the first name found wins.
+                string targetName = child.Key.Name ?? "";
+                string knownName;
+                if (!cloneTargetObjects.TryGetValue(componentObject, out knownName))
+                {
+                    cloneTargetObjects.Add(componentObject, targetName);
+                    allProcessedObjects.Add(componentObject);
+                }
+                else if (knownName.Length == 0)
+                {
+                    cloneTargetObjects[componentObject] = targetName;
+                }
+
+                collectedObjects.Add(componentObject);
+            }
+        }
+
+        /// <summary>
+        /// Registers either the named or the unnamed pairs of cloneObjects in the host and records
+        /// them in clones. The site name is taken from the original and otherwise from the clone. A
+        /// name the host already holds, such as "[Root]" or a bag component's name, is not
+        /// registered again.
+        /// </summary>
+        private static void RegisterNestedClones([NotNull] Dictionary<object, object> cloneObjects, bool named,
+            [NotNull] DesignerHost designerHost, [NotNull] Dictionary<object, object> clones)
+        {
             foreach (KeyValuePair<object, object> keyValuePair in cloneObjects)
             {
                 string name = (keyValuePair.Key as IComponent)?.Site?.Name ??
                               (keyValuePair.Value as IComponent)?.Site?.Name;
-                if (string.IsNullOrEmpty(name))
+                if (string.IsNullOrEmpty(name) == named)
                     continue;
-                if (designerHost.ContainsName(name))
+                if (named && designerHost.ContainsName(name))
                     continue;
 
                 IComponent newValue;
@@ -576,116 +691,11 @@
                 if (clones.ContainsKey(key))
                     continue; // Cloning would throw an exception
 
-                designerHost.Add(newValue, name);
+                designerHost.Add(newValue, named ? name : null);
                 // Recorded so later adjustments and FindObject can map the original to this
                 // registered clone.
-                clones.Add(key, keyValuePair.Value);
-            }
-
-
-            // Collects dependency objects that named references proxy, so the model-item pass
-            // below does not name the same object a second time.
-            var designerHostObjectCollection = new List<object>();
-            // These objects are simply named (Components are handled separately)
-            foreach (NamedReference namedReference in presentationContextProvider.GetNamedReferences())
-            {
-                if (namedReference == null) // Uninitialized structure
-                    continue;
-                IComponent proxiedComponent = namedReference.ProxiedObject as IComponent;
-                // A name already taken keeps its earlier component. Otherwise the proxied object
-                // is registered itself when it is a component, and the NamedReference wrapper when
-                // it is not.
-                if (!designerHost.ContainsName(namedReference.Name))
-                    designerHost.Add(proxiedComponent ?? namedReference, namedReference.Name);
-
-                DependencyObject proxiedDependencyObject;
-                if ((proxiedDependencyObject = namedReference.ProxiedObject as DependencyObject) != null)
-                    designerHostObjectCollection.Add(proxiedDependencyObject);
-            }
-
-            // Second pass: the clone pairs that the first pass skipped for lacking a name; their
-            // clones are added with a null name.
-            foreach (KeyValuePair<object, object> keyValuePair in cloneObjects)
-            {
-                string name = (keyValuePair.Key as IComponent)?.Site?.Name
-                              ?? (keyValuePair.Value as IComponent)?.Site?.Name;
-                if (!string.IsNullOrEmpty(name))
-                    continue;
-
-                IComponent newValue;
-                if ((newValue = keyValuePair.Value as IComponent) == null)
-                    continue;
-                object key = keyValuePair.Key;
-                if (key == null)
-                    continue;
-                if (clones.ContainsKey(key))
-                    continue; // Cloning would throw an exception
-
-                designerHost.Add(newValue, null);
-                clones.Add(key, keyValuePair.Value);
-            }
-
-            // Wraps every named element in the root's content in a NamedReference so the name
-            // resolver can find it; entries without a name or a current value are skipped.
-            foreach (KeyValuePair<ModelItem, string> keyValuePair in rootModel.GetAllContentedModelItemsWithNames())
-            {
-                if (keyValuePair.Value == null)
-                    continue;
-
-                object o = keyValuePair.Key?.GetCurrentValue();
-                if (o == null)
-                    continue;
-                if (designerHostObjectCollection.ContainsReference(o))
-                    continue; // Cannot name the same object twice
-
-                var namedReference = new NamedReference(keyValuePair.Value, o);
-                designerHost.Add(namedReference, namedReference.Name);
-            }
-
-            // Added only after every Add above, so the resolver built next can see all registered
-            // names.
-            containerNamedReferenceProvider.AddContainer(designerHost.Container);
-
-            // Unlike the first context, this one resolves names through the provider, which covers
-            // the root's named references and the whole host container.
-            presentationContext = new PresentationContext
-            {
-                IsValid = true,
-                NameResolver = new NamedReferenceResolver(containerNamedReferenceProvider),
-            };
-            // With no component taken from either collection, no adjustment runs at all, including
-            // the adjustment of the cloned extensions.
-            if (allProcessedObjects.Any())
-            {
-                // Every item passes AdjustBeforeClonesAdjustment before any item gets
-                // AdjustObject, so the second pass sees all items prepared by the first.
-                foreach (IComponent item in allProcessedObjects)
-                {
-                    AdjustmentDesignUtilities.AdjustBeforeClonesAdjustment(item, clones);
-                }
-
-                foreach (IComponent item in allProcessedObjects)
-                {
-                    item.AdjustObject(PropertyBehaviors.BeforeEditInWinFormsMask,
-                        presentationContext, clones);
-                }
-
-                if (loadedComponentExtensionCollection != null && arrayClonedComponentExtensions != null)
-                {
-                    AdjustmentDesignUtilities.AdjustClonedExtensions(loadedComponentExtensionCollection,
-                        arrayClonedComponentExtensions,
-                        presentationContext, clones);
-                }
-
-                AdjustmentDesignUtilities.AdjustAllClonedElementExtensionsBeforeEdit(
-                    arrayElementExtensions, designerHost.Components,
-                    presentationContext, clones);
-            }
-
-            // Registered last, once the provider holds every name, so reference lookups during
-            // editing cover the whole host.
-            designerHost.AddService(typeof(IReferenceService),
-                new WpfReferenceService(containerNamedReferenceProvider));
+                clones.Add(key, newValue);
+            }
         }
 
         [UsedImplicitly]
@@ -756,31 +766,24 @@
         /// after each model child is mapped through _clones. Example: bag {A', B} with A cloned as
         /// A'; model children {A, B} map to {A', B}, each removal succeeds and the copy ends empty,
         /// giving true. An extra child C is not in the copy and gives false, and a missing child
-        /// leaves an entry behind, which also gives false.
+        /// leaves an entry behind, which also gives false. A component listed twice has two entries
+        /// in the bag, so a change in how often it is listed is noticed as well.
         /// </summary>
         private bool HasSameComponents([NotNull] ModelItem rootModelItem)
         {
             ModelProperty collectionModelProperty
                 = ComponentModelDesignUtilities.GetRootComponentBagComponentsModelProperty(rootModelItem);
             var originalComponentBag = new List<IComponent>(this._rootComponentBag);
-            // Walk demanded extended properties
-            if (collectionModelProperty?.Collection != null)
-            {
-                foreach (ModelItem child in collectionModelProperty.Collection)
-                {
-                    if (child == null)
-                        continue;
-                    IComponent checkedComponent;
-                    if ((checkedComponent = child.GetCurrentValue() as IComponent) == null)
-                        continue;
-
-                    object originalCheckedComponent;
-                    if (this._clones.TryGetValue(checkedComponent, out originalCheckedComponent))
-                        checkedComponent = originalCheckedComponent as IComponent;
-                    if (!originalComponentBag.ContainsReference(checkedComponent))
-                        return false;
-                    originalComponentBag.RemoveReference(checkedComponent);
-                }
+            // Read by the same rule that filled the bag
+            foreach (KeyValuePair<ModelItem, IComponent> child in ReadCollectionComponents(collectionModelProperty))
+            {
+                IComponent checkedComponent = child.Value;
+                object originalCheckedComponent;
+                if (this._clones.TryGetValue(checkedComponent, out originalCheckedComponent))
+                    checkedComponent = originalCheckedComponent as IComponent;
+                if (!originalComponentBag.ContainsReference(checkedComponent))
+                    return false;
+                originalComponentBag.RemoveReference(checkedComponent);
             }
             return !originalComponentBag.Any();
         }
